When a creature starves, or stops starving, nothing records why. Satiety can be moved from outside, run out, pause during station visits or settle on a different health change, and none of this leaves a trace, so balance and save problems have to be worked out by guesswork. In the editor and in development builds, the Unity log should report these turning points with the numbers behind them, and warn when a level or cap ends up outside its sensible range. It must not write an entry for every action point. Release builds stay silent, and gameplay results must not change.

StarvationEffect decides something a player feels directly, a health loss credited to starvation, yet it says nothing about how it got there. The level moves through Reinitialize, SetLevelForDebugPurposes, Restore and IncreaseMaxLevel, and it drains in ProcessActionPoint. All of these assign CurrentLevel and carry on. If someone asks why a creature lost health, the only evidence is the final state, and the inputs that produced it are gone.

The drain is the hardest part to reconstruct afterwards. It combines Delta, a weight drain and a flat bonus, caps the sum at -1, multiplies by Mult and rounds down with FloorToInt. Take level 2 of 100, Delta -1, no weight drain, flat bonus 2 and Mult 1. levelDown is -3, the level passes through -1 and is set to 0. Today that happens silently. With the change the level still ends at 0, but one entry says satiety ran out from 2 and lists delta -1, weight drain 0, flat bonus 2 and mult 1.

The obvious place to log would be the CurrentLevel setter, since every move goes through it. I decide against that. The drain assigns the level on each processed action point, and again when it dips below zero, so the log would fill with routine single steps. The setter also does not know which operation is calling it. I want entries for turning points: an outside move, the moment satiety runs out, a different Regen, a pause or resume of the drain, and starvation damage being applied.

For the outside moves I record the operation, its argument, and the level and cap before and after. Showing the argument next to the result makes clamping visible. Restore with 25 on 90 of 100 gives 100 both now and afterwards; the entry reads Restore(25) moved level 90/100 -> 100/100, so it is plain that only 10 of the 25 counted. The entry comes after the assignment, so listeners on the level are notified exactly as before.

Three of these moves can leave the numbers in a state the rest of the class does not expect. SetLevelForDebugPurposes assigns its argument with no clamp, so 150 on a cap of 100 stays at 150. Reinitialize accepts a cap of 0, after which the fill percentage divides 0 by 0 in floating point and becomes NaN. IncreaseMaxLevel with a negative argument can also push the cap to zero or below. I make those cases warnings, and I do not correct them, because clamping the debug setter or rejecting a cap would change results that callers get today.

The pause needs a little memory. During a station visit, or for a creature that ignores starvation, ProcessActionPoint returns early and Regen keeps its earlier value. That is intended, but a held negative Regen can look like a bug. A private flag lets me write one entry when the drain stops, with the reason and the held Regen, and one when it resumes. I leave the flag out of the saved state, since it only serves the log; after a load, a creature that is still paused simply reports it once more. If the reason switches from one to the other while the drain is already paused, no second entry appears, which I accept.

Regen is compared with the value it had before this action point, after the full-health rule has run. That order matters: a positive result is turned into 0 when health is full, and comparing earlier would report a change that never reaches the stored value. When healing is withheld and that alters Regen, the entry says so. A creature whose health moves between full and not full can produce several entries, but each one is a real change in the stored number. I evaluate the full-health condition once into a local, with the same operands in the same order, so the outcome stays identical.

The application step already runs only at turn start and only for a nonzero Regen. I add an entry there for negative values, for every creature and not just the player, and place it before Health.Restore so that a lethal hit is still preceded by its explanation. Healing gets no entry at that point: it would recur each turn for any wounded, well-fed creature, and the change of Regen has already been reported. Starvation damage also recurs each turn, but that is exactly the sequence somebody investigating a death wants to read.

For gating I use Debug.isDebugBuild, which is true in the editor and in development builds. The alternative is a public static switch, but that adds a setting someone has to find and remember, and it is off exactly when an unexpected death happens. The check sits in the two private helpers, so a call site cannot forget it. Some strings for the rare transitions are still built in a release build and then discarded. These events are infrequent enough that I prefer that to repeating the check at each site.

Each entry needs to say whose satiety it is. The class already tests whether the creature is a Player, so I label entries as player or creature, and add the effect's hash code to tell several creatures apart within one session. That number is probably the default per-object one, which is good enough for separating lines but means nothing across runs. The label avoids dereferencing the creature, because an outside move could conceivably arrive before the effect has been attached to one.

The starvation bar and the tooltip both ask for CalcRegen, and the bar probably does so on every refresh. I therefore keep that query free of logging: it changes no state and would swamp everything else. The constructor stays quiet as well, because an effect is normally constructed before it is handed to a creature's controller, so an entry from there could not name its owner.

Tests should first pin down that results are unchanged: the 90 plus 25 restore, the drain from 2 to 0, and Regen forced to 0 at full health. With Unity's log assertions they can then check that the drain to 0 writes one run-out entry and that a further action point at 0 does not repeat it, that two paused action points in a row give a single pause entry, and that a debug level of 150 on a cap of 100 produces a warning while still leaving 150 in place. The release side needs a check in a non-development player, since the editor always counts as a debug build.

@@ -5,6 +5,8 @@
  * Restore, IncreaseMaxLevel and Reinitialize move the level from outside, and every change goes
  * through CurrentLevel so OnValueChanged fires. The view shows the drain as a positive red number
  * only while Regen is negative.
+ * In the editor and in development builds, outside moves and the turning points of the drain are
+ * written to the Unity log; release builds stay silent.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
         [Save]
         private int _currentLevel;
 
+        // Not saved: only lets the log report a pause of the drain once instead of every action point.
+        private bool _drainSkipped;
+
         [Save] 
         public int MaxLevel { get; private set; }
         [Save]
@@ -76,27 +81,37 @@
 
         public void Reinitialize(int maxLevel)
         {
+            var oldLevel = CurrentLevel;
+            var oldMaxLevel = MaxLevel;
             MaxLevel = maxLevel;
             CurrentLevel = maxLevel;
+            LogLevelMove(nameof(Reinitialize), maxLevel, oldLevel, oldMaxLevel);
         }
 
         public void SetLevelForDebugPurposes(int val)
         {
+            var oldLevel = CurrentLevel;
             CurrentLevel = val;
+            LogLevelMove(nameof(SetLevelForDebugPurposes), val, oldLevel, MaxLevel);
         }
 
         public void Restore(int val)
         {
+            var oldLevel = CurrentLevel;
             // Clamped to 0..MaxLevel; e.g. 90 of 100 plus 25 gives 100.
             CurrentLevel = Mathf.Clamp(CurrentLevel + val, 0, MaxLevel);
+            LogLevelMove(nameof(Restore), val, oldLevel, MaxLevel);
         }
 
         public void IncreaseMaxLevel(int val)
         {
+            var oldLevel = CurrentLevel;
+            var oldMaxLevel = MaxLevel;
             MaxLevel += val;
             // The current level moves by the same amount as the cap, so a full bar stays full;
             // e.g. 100/100 with val 20 gives 120/120.
             CurrentLevel = Mathf.Clamp(CurrentLevel + val, 0, MaxLevel);
+            LogLevelMove(nameof(IncreaseMaxLevel), val, oldLevel, oldMaxLevel);
         }
         
         /// <summary>
@@ -134,7 +149,19 @@
             // so Regen keeps its previous value.
             if (_raidMetadata.StationVisit || _creature.CreatureData.IgnoreStarvation)
             {
+                if (!_drainSkipped)
+                {
+                    _drainSkipped = true;
+                    var reason = _raidMetadata.StationVisit ? "station visit" : "creature ignores starvation";
+                    LogTurningPoint($"drain paused ({reason}), regen held at {Regen}");
+                }
                 return;
+            }
+
+            if (_drainSkipped)
+            {
+                _drainSkipped = false;
+                LogTurningPoint("drain resumed");
             }
 
             var weightSatietyDrain = 0f;
@@ -151,10 +178,17 @@
             // Example: Delta -1, weight drain 0.5 and flat bonus 2 give -2.5; with Mult 1,
             // FloorToInt turns that into -3.
             var levelDown = Mathf.Min(-1f, Delta + weightSatietyDrain - starvFlatBonus);
+            var levelBefore = CurrentLevel;
+            var regenBefore = Regen;
             CurrentLevel += Mathf.FloorToInt(levelDown * Mult);
             if (CurrentLevel < 0)
             {
                 CurrentLevel = 0;
+            }
+            if (levelBefore > 0 && CurrentLevel == 0)
+            {
+                LogTurningPoint($"satiety ran out from {levelBefore} (delta {Delta}, " +
+                    $"weight drain {weightSatietyDrain}, flat bonus {starvFlatBonus}, mult {Mult})");
             }
 
             var currentLevelPercent = (float)CurrentLevel / MaxLevel * 100f;
@@ -174,9 +208,15 @@
             }
             
             // No healing is handed out while health is already full.
-            if (Regen > 0 && _creature.CreatureData.Health.IsFull)
+            var healingWithheld = Regen > 0 && _creature.CreatureData.Health.IsFull;
+            if (healingWithheld)
             {
                 Regen = 0;
+            }
+            if (Regen != regenBefore)
+            {
+                var suffix = healingWithheld ? ", healing withheld at full health" : "";
+                LogTurningPoint($"regen {regenBefore} -> {Regen} at {currentLevelPercent:0.#}%{suffix}");
             }
             // Drain happens on every action point, but health changes only at turn start.
             if (Regen != 0 && IsTurnStart)
@@ -184,11 +224,50 @@
                 if (Regen < 0 && _creature is Player starvingPlayer)
                 {
                     starvingPlayer.RaisePerkAction(PerkLevelUpActionType.ReceiveStarvationDamage, -1);
+                }
+                if (Regen < 0)
+                {
+                    LogTurningPoint($"applying starvation damage, regen {Regen}");
                 }
                 // Set before Restore so a lethal negative regen is attributed to starvation.
                 _creature.CreatureData.Health.ReasonOfDeath = HealthInfo.DeathReason.Starvation;
                 _creature.CreatureData.Health.Restore(Regen);
             }
         }
+
+        // The hash code only tells several creatures apart within one session.
+        private string GetLogPrefix()
+        {
+            var owner = _creature is Player ? "player" : "creature";
+            return $"[Starvation] {owner} #{GetHashCode()}: ";
+        }
+
+        private void LogTurningPoint(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log($"{GetLogPrefix()}{message}, level {CurrentLevel}/{MaxLevel}");
+            }
+        }
+
+        private void LogLevelMove(string operation, int argument, int oldLevel, int oldMaxLevel)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            var message = $"{GetLogPrefix()}{operation}({argument}) moved level " +
+                $"{oldLevel}/{oldMaxLevel} -> {CurrentLevel}/{MaxLevel}";
+            // Outside these bounds the fill percentage no longer lies between 0 and 100.
+            if (MaxLevel <= 0 || CurrentLevel < 0 || CurrentLevel > MaxLevel)
+            {
+                Debug.LogWarning(message + ", which is out of range");
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
     }
 }
